The floating cell editors on the TPUT, logging and tags tabs can only be closed by moving the pointer or focus elsewhere, and whatever is in the editor at that moment is always written into the cell. Pressing Enter just beeps and leaves the editor open. Pressing Escape cannot undo a mistyped value, so a slip has to be retyped by hand. In the free-text and number editors, Enter should accept the typed value and close the editor. Escape should close it and leave the cell as it was. This should work the same way on every tab.

Cells on the session, log and tag lists are edited through a few shared floating controls. The hover handler places one over the hovered cell and records the position in subRow and subCol. The editor's Enter handler detaches the hover handler. Its Leave handler copies the editor text into the cell, hides the editor, updates the list and reattaches the hover handler. For leaveSessionListTextBox that means the session cell gets tBox.Text whenever focus leaves the box, provided the row still exists.

The free-text and number editors react to nothing else. There is no key handling at all. In a single-line box Enter does nothing and beeps, so the only way to finish an edit is to click or move elsewhere. There is also no way back. Leave writes unconditionally, so a half-typed or wrong value always lands in the cell. The combo box editors do not have this problem in the same form: they commit on selection through the SelectionChange handlers and write nothing on Leave. I leave them alone.

Here is a concrete case. A session cell holds 5001, the user opens the text editor over it and types 5002. Pressing Escape today only beeps, and the cell becomes 5002 as soon as focus leaves. Pressing Enter also only beeps, and the editor stays put. After the change, Escape puts 5001 back into the editor and returns focus to the list. The Leave handler then writes 5001 into the cell, which leaves it as it was, and hides the editor. Enter returns focus to the list without touching the editor text, so Leave writes 5002.

The key design point is to go through the existing Leave handlers rather than around them. I could write the cell and hide the editor directly in a key handler. That would duplicate what each of the four Leave handlers already does, including reattaching the hover handler. Worse, the Leave handler would then still fire later, when focus really moves, and attach tputMMove or its siblings a second time. By only adjusting the editor text on Escape and then calling Focus on the owning list, the Leave handler runs exactly once, as it does for a mouse-driven exit. The detach/reattach pairing stays balanced. KeyDown can only fire while the editor has focus, so its Enter handler has already run and the hover handler is already detached.

Escape works because the cell has not been written yet while the editor is open. Write-back only happens on Leave, so the cell text at list.Items[subRow].SubItems[subCol] is still the pre-edit value. Copying that into the editor makes the following write-back a no-op in effect. I do not need a stored copy of the original value or a "cancelled" flag that the Leave handlers would have to consult. All four Leave handlers can stay exactly as they are.

The four editors share the same logic and differ only in which control and which list they belong to. I write one helper that takes the editor as a Control, the list as a ListView and the KeyEventArgs. Each editor then gets a one-line KeyDown handler that passes its own pair: tBox and nBox with sessionList, logListTextBox with logList, tagTBox with tagsList. All of these lists use Groups, ShowGroups and SubItems, so they are ListViews. All the editors already have Text and Hide, so Control is enough as the parameter type. Both keys set SuppressKeyPress, which stops the beep. Other keys return early and behave as before.

When Escape restores the text, I guard the read with list.Items.Count > subRow, as the session Leave handlers and the tag selection handler do. The row may have gone away while the editor was open, and the helper should not be the thing that throws. leaveLogListTextBox and leaveTagListTextBox still write without such a guard. That is existing behaviour which a key press does not make worse, so I leave it.

The handlers need to be attached somewhere. The Enter and Leave events are probably wired in the designer part, but I would rather keep this feature in one place and not depend on that. I add a small method that hooks the four KeyDown events and call it from both constructors, next to where hostTb.TextChanged is re-attached after loading. The three-argument constructor used for plugin sessions builds the same editors, so skipping it there would leave that form without the keys. Each constructor runs once per form instance, so the handlers are attached once.

nBox is probably a numeric control rather than a TextBox. Its Text is already read by leaveSessionListNumberBox, so setting it to the cell's text on Escape follows the same path the Leave handler uses in the other direction. The tags editor can also be hidden by tagBoxMouseLeave without a focus change. That path is unchanged, and if the editor is hidden it cannot receive keys anyway.

The file header describes the edit cycle in detail: Enter handler detaches, Leave or selection handler writes back. With the change that description would be incomplete, so I extend it. The new text says that Enter and Escape in the text and number editors end the edit by returning focus to the list, and that the write-back still happens in Leave. No other comment becomes false. The "No Count guard here" note on leaveTagListTextBox is still accurate because that handler is untouched.

Nothing else changes for callers. The constructors keep their signatures, and getTcMatch, updTC, saveGroup and concatTcLabel are untouched. The saved file format does not change, because the keys only change when and with what text a cell is written. Combo box editing, the mismatch checks and the save order stay as they are.

A UI test should pin down both keys on at least the session text editor and one other list. Place the editor over a cell holding 5001, type 5002 and send Escape: the cell reads 5001, the editor is hidden, and a second focus change does not write again. Repeat with Enter: the cell reads 5002. A third case should remove the row under subRow while the editor is open and then press Escape on the session editor, checking that nothing throws.

@@ -4,7 +4,9 @@
  * readers in a fixed order while the tuner handler is detached. Cells are edited through shared
  * floating editors: a MouseMove handler places an editor over the hovered cell and records it in
  * subRow/subCol. The editor's Enter handler detaches the hover handler, and its Leave or selection
- * handler writes the value back and reattaches it. Saving refuses any cell still reading
+ * handler writes the value back and reattaches it. In the text and number editors, Enter commits
+ * the typed value and Escape discards it; both end the edit by moving focus back to the list, so
+ * the Leave handler still does the write-back. Saving refuses any cell still reading
  * "Mismatch", then writes the tag, RF, data-session and logging sections in that order.
  */
 using System;
@@ -53,6 +55,7 @@
             // tcPath is assigned only after loading. refreshTC and Save both read it.
             tcPath = tcFile;
             hostTb.TextChanged += tunerChange;
+            attachEditorKeys();
         }
 
         /// <summary>
@@ -85,6 +88,7 @@
             tcPath = tcFile;
 
             hostTb.TextChanged += tunerChange;
+            attachEditorKeys();
         }
 
         void TogglegroupView(object sender, EventArgs e) {
@@ -140,11 +144,50 @@
             sessionList.MouseMove += tputMMove;
         }
 
+        /// <summary>
+        /// Hooks the keyboard keys of the floating text and number editors. Both constructors call
+        /// it once after loading.
+        /// </summary>
+        void attachEditorKeys() {
+            tBox.KeyDown += sessionListTextBoxKeyDown;
+            nBox.KeyDown += sessionListNumberBoxKeyDown;
+            logListTextBox.KeyDown += logListTextBoxKeyDown;
+            tagTBox.KeyDown += tagListTextBoxKeyDown;
+        }
+
+        /// <summary>
+        /// Enter keeps the typed value and Escape puts back the text the cell still holds. Either
+        /// key hands focus back to the list, which raises the editor's Leave handler; that handler
+        /// writes the editor text into the cell, hides the editor and reattaches the hover handler.
+        /// </summary>
+        void editorKeyDown(Control editor, ListView list, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                // The cell is only written on Leave, so its text is still the value before editing.
+                // The Count guard matches the session Leave handlers.
+                if (list.Items.Count > subRow) editor.Text = list.Items[subRow].SubItems[subCol].Text;
+            } else if (e.KeyCode != Keys.Enter) return;
+            // Stops the single-line editor from beeping on a key it does not use.
+            e.SuppressKeyPress = true;
+            list.Focus();
+        }
+
+        void sessionListTextBoxKeyDown(object sender, KeyEventArgs e) {
+            editorKeyDown(tBox, sessionList, e);
+        }
+
+        void sessionListNumberBoxKeyDown(object sender, KeyEventArgs e) {
+            editorKeyDown(nBox, sessionList, e);
+        }
+
         void leaveLogListTextBox(object sender, EventArgs e) {
             logList.Items[subRow].SubItems[subCol].Text = logListTextBox.Text;
             logListTextBox.Hide();
             logList.Update();
             logList.MouseMove += logMouseMove;
+        }
+
+        void logListTextBoxKeyDown(object sender, KeyEventArgs e) {
+            editorKeyDown(logListTextBox, logList, e);
         }
 
         private void sessionListComboBoxSelectionChange(object sender, EventArgs e) {
@@ -713,6 +756,10 @@
             tagsList.Update();
             tagsList.MouseMove += tagMouseMove;
         }
+        void tagListTextBoxKeyDown(object sender, KeyEventArgs e) {
+            editorKeyDown(tagTBox, tagsList, e);
+        }
+
         void tagBoxMouseLeave(object sender, EventArgs e) {
             tagTBox.Hide();
         }
